On the grocery aisles screen the order of aisles can only be changed by dragging a row. Someone working with a hardware keyboard, on a tablet with a cover or on a desktop-style device, has no way to reorder at all. Let the focused aisle be moved from the keyboard: Ctrl with the up or down arrow moves it one place, and Ctrl with Home or End sends it to the start or end of the list. The new order should be saved as a drag saves it, and the moved aisle should stay on screen. Dragging must keep working as it does.

The adapter is prepared for dragging through ConfigureForDragging, and a finished drag step arrives in OnItemMove with a from position and a to position. That is the only way into reordering here. OnCreateViewHolder builds a GroceryAisleViewHolder around the inflated cell and returns it straight away, so nothing on the row listens for keys. A user with a keyboard but no comfortable way to drag cannot put the aisles in order.

The useful part already exists. As its comment says, OnItemMove lets the base class handle the move first, and ProcessItemMove then gets the same positions along with the aisle repository. A key press therefore only has to work out two positions and call OnItemMove. I do not want a second path that touches the collection or the repository itself, because the two could drift apart and a keyboard move could be stored differently from a drag.

For the keys I choose Ctrl with the up and down arrows, plus Ctrl with Home and End. Plain arrows have to stay free, since they move focus between rows. Home and End matter because an aisle list can be long, and walking a new aisle from the bottom to the top one step at a time is tedious. If Alt or Shift is held as well, I leave the press alone, so other combinations remain available.

Another possibility is a menu on each row with move commands. That needs labels, hence new translated strings, and it puts more into a cell that serves renaming and dragging. Shortcuts need no text and change nothing for touch users. The price is that they are harder to discover, which I accept for a first step. The header comment should at least record them for whoever reads the class next.

The key handler belongs on the row view, attached when the holder is created. Attaching it during binding would add another handler each time a recycled row is bound. The row also has to be focusable, because a view only gets key presses while it holds focus. I set Focusable and leave focus in touch mode alone, so tapping a row should not start to take focus. If a focusable control inside the row holds focus instead, the row's handler does not run; the user has to focus the row itself.

The position must be read when the key is pressed and not captured when the holder is made, since a holder outlives many moves. AdapterPosition takes pending adapter updates into account, which matters when a held key repeats before the next layout. It can also be NoPosition, for instance while a row is being removed. In that case there is nothing to move, and the press is passed on as unhandled.

The target calculation is small enough to be a static function of the current position, the last position and the key. Take five aisles, so the last position is 4, with focus on position 2. Today Ctrl and the down arrow leave the order alone, because no row reacts. With the new handling the target is 3, and OnItemMove runs with 2 and 3. Ctrl and Home on the same row give target 0, so OnItemMove runs with 2 and 0.

At the edges the target is clamped. With the same five aisles and focus on position 4, Ctrl and the down arrow give the smaller of 5 and 4, which is 4 again. The target equals the start, so OnItemMove is not called and no pointless write is made. The press still counts as handled; otherwise holding the key at the bottom of the list would hand the leftover presses to whatever else listens. A list with a single aisle behaves the same way for all four keys.

Each press produces a down event and an up event, and only the down event may move the row, or every press would count twice. The up event is reported as handled too if Ctrl is still held. Key repeat sends further down events, so holding the keys carries the aisle along the list, which is what I want. The platform's KeyPress arguments start out as handled, so Handled has to be set on every call, including false for keys that are not ours, or ordinary navigation would die on these rows.

Home and End give OnItemMove a distance of more than one row. The platform's drag helper can also report a target several rows away when a finger moves quickly, so the base class and ProcessItemMove probably cope with that already. It still deserves a check on a device, because the stored order depends on it.

A drag scrolls the list under the finger, but a keyboard move would let the row slip past the visible edge, and focus could go with it. The adapter therefore reports the new position through an event, and the fragment, which holds the recycler view, scrolls there. ScrollToPosition leaves a fully visible row where it is, so short moves do not make the list jump. I raise the event only for keyboard moves; scrolling in the middle of a drag would fight the finger. Focus should follow the row as long as the base class announces the move in the usual way, which it probably does for dragging to animate.

Nothing changes for the code that opens the screen: the settings screen creates GroceryAislesFragment with no arguments, and that still works. The holder's constructor keeps its parameters, because the handler is attached from the adapter. ItemEdited keeps its body, so renaming still opens the dialog with the aisle's id.

A test should pin down the target for each of the four keys from a middle position, the clamping at both ends, and that any other key gives NoPosition. On a device I would confirm that one press moves the aisle exactly one place, that a press at the end of the list causes no move, that plain arrows still walk through the rows, that the order survives leaving and reopening the screen, and that a held key keeps the moving row both visible and focused.

@@ -4,8 +4,11 @@
  * fragment builds an adapter with editing and dragging enabled. Adding opens
  * EditGroceryAisleFragment with no arguments, and editing passes the aisle's id under "id", which
  * is the key that dialog reads. Drag moves are handed to ProcessItemMove with the aisle
- * repository.
+ * repository. With a hardware keyboard, Ctrl and the up or down arrow move the focused aisle by one
+ * place, and Ctrl and Home or End move it to the start or the end of the list. These moves take the
+ * same path as a drag.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -51,12 +54,20 @@
 			// below.
 			adapter.Callback = this;
 			adapter.ConfigureForDragging(recyclerView);
+			adapter.MovedByKey += AisleMovedByKey;
 			recyclerView.SetAdapter(adapter);
 		}
 
 		protected override void AddClicked()
 		{
 			new EditGroceryAisleFragment().Show(FragmentManager, "edit_grocery_aisle");
+		}
+
+		private void AisleMovedByKey(int position)
+		{
+			// A drag scrolls the list by itself, but a keyboard move can carry the aisle past the
+			// visible rows.
+			recyclerView.ScrollToPosition(position);
 		}
 
         public override void ItemEdited(int position, RecyclerView.ViewHolder vh)
@@ -92,6 +103,10 @@
 
     public class GroceryAisleAdapter : ObservableRecyclerAdapter
 	{
+		// Raised with the new position after an aisle was moved from the keyboard. Drags do not
+		// raise it.
+		public event Action<int> MovedByKey;
+
         public GroceryAisleAdapter(FetchedCollection<GroceryAisle> aisles) : base(aisles)
 		{
 		}
@@ -111,9 +126,66 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
 		{
-			return new GroceryAisleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_grocery_aisle_cell, parent, false), Callback);
+			var vh = new GroceryAisleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_grocery_aisle_cell, parent, false), Callback);
+
+			// A row only receives key presses while it has the focus. The handler is attached here
+			// and not while binding, so that a recycled row does not collect several of them.
+			vh.ItemView.Focusable = true;
+			vh.ItemView.KeyPress += (sender, e) => e.Handled = HandleMoveKey(vh, e.KeyCode, e.Event);
+
+			return vh;
 		}
 		
+		// Moves the aisle of the given row if the key is one of the move shortcuts. Returns whether
+		// the key event was handled.
+		private bool HandleMoveKey(RecyclerView.ViewHolder vh, Keycode keyCode, KeyEvent e)
+		{
+			if (!e.IsCtrlPressed || e.IsAltPressed || e.IsShiftPressed)
+			{
+				return false;
+			}
+
+			// Read on every key press, because earlier moves change the position of the row.
+			var from = vh.AdapterPosition;
+			if (from == RecyclerView.NoPosition)
+			{
+				return false;
+			}
+
+			var to = GetMoveTarget(from, ItemCount - 1, keyCode);
+			if (to == RecyclerView.NoPosition)
+			{
+				return false;
+			}
+
+			// Releasing the key, or pressing it at the end of the list, moves nothing but still
+			// counts as handled.
+			if (e.Action == KeyEventActions.Down && to != from)
+			{
+				OnItemMove(from, to);
+				MovedByKey?.Invoke(to);
+			}
+			return true;
+		}
+
+		// Returns NoPosition for keys that do not move an aisle.
+		private static int GetMoveTarget(int position, int lastPosition, Keycode keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keycode.DpadUp:
+					return Math.Max(position - 1, 0);
+				case Keycode.DpadDown:
+					return Math.Min(position + 1, lastPosition);
+				case Keycode.MoveHome:
+					return 0;
+				case Keycode.MoveEnd:
+					return lastPosition;
+				default:
+					return RecyclerView.NoPosition;
+			}
+		}
+
 		public override void OnItemMove(int fromPosition, int toPosition)
 		{
 			// The base class handles the move first. ProcessItemMove then gets the same positions
